LocalTextureCache remembers device pictures under the path and the md5 glued into one string. That hides that an entry has two parts, and two different pairs can run together into the same text and share a picture. Identify a picture by its path and its md5 as separate values. A missing md5 must still count the same as an empty one, and callers must not need changes.

LoadLocalImage builds its lookup key as path + md5 and asks _images, a dictionary keyed by string, for it. The join has no separator, so the boundary between the two parts is lost. A reader of the field sees only a string and has to find the concatenation to learn what it holds. The cache beside it, _defaultIcons, is keyed by a plain icon id and has no such problem.

Take the path "pics/1" with md5 "2ab", and the path "pics/12" with md5 "ab". Today both give "pics/12ab", so once the first picture is held under that key, the second call gets it back from the TryGetValue check. With a key that keeps the parts apart, the two pairs are unequal and each finds only its own entry. If every md5 has the same length this clash cannot happen, so in practice it is probably rare. UploadPhotoWindow passes string.Empty while PhotoItem passes info.md5, though, so the method itself cannot count on one length. The main gain is that the key says what it is.

I want a small private struct nested in the cache, holding the two strings. Putting a separator between them would be shorter, but it keeps the packed string and relies on a character that never turns up in a path. A KeyValuePair of two strings would work as a key too, but its parts would be called Key and Value, which says nothing about pictures, and it would fall back on the general value type comparison. Implementing System.IEquatable lets the dictionary compare keys directly without boxing. I write the System prefix out in full, so no new using directive is needed.

The case to be careful with is null. Joining a string with null gives the string alone, so today "pics/7" with a null md5 and "pics/7" with string.Empty both give "pics/7" and share an entry. A struct that simply stored its arguments would split those into two entries and would also fail when hashing a null. The constructor therefore turns a null part into an empty one, and both calls still produce equal keys. The hash combines the hashes of both parts with an exclusive or, which cannot overflow; an occasional shared hash is harmless because Equals settles it.

The signature of LoadLocalImage stays, so PhotoItem and UploadPhotoWindow compile as they are. The local variable keeps the name key, so the place further down that stores a loaded picture should follow along, though I still have to check that it uses that variable. A test should load two small files whose path and md5 pairs join to the same text and expect two different textures. It should also ask for one file with a null md5 and then with string.Empty, and expect the same texture object both times.

@@ -101,7 +101,38 @@
 /// </summary>
 public class LocalTextureCache
 {
-    private Dictionary<string, Texture> _images = new Dictionary<string, Texture>();
+    /// <summary>
+    /// What a device picture is kept under: its path and the md5 it was asked for with.
+    /// </summary>
+    private struct ImageKey : System.IEquatable<ImageKey>
+    {
+        private readonly string _path;
+        private readonly string _md5;
+
+        public ImageKey(string path, string md5)
+        {
+            // a missing part counts the same as an empty one
+            _path = path ?? string.Empty;
+            _md5 = md5 ?? string.Empty;
+        }
+
+        public bool Equals(ImageKey other)
+        {
+            return _path == other._path && _md5 == other._md5;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ImageKey && Equals((ImageKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return _path.GetHashCode() ^ _md5.GetHashCode();
+        }
+    }
+
+    private Dictionary<ImageKey, Texture> _images = new Dictionary<ImageKey, Texture>();
     private Dictionary<int, Texture> _defaultIcons = new Dictionary<int, Texture>();
 
     /// <summary>
@@ -110,7 +141,7 @@
     public Texture LoadLocalImage(string path, string md5)
     {
         Texture tex;
-        string key = path + md5;
+        ImageKey key = new ImageKey(path, md5);
         if (_images.TryGetValue(key, out tex))
         {
             return tex;
